When the pointer leaves a relic button, its tooltip and selection arrow always disappear. But hovering also moves the event system's selection onto the button, so the button can stay selected with nothing shown. A controller user then sees no sign of which relic is selected. Relic bars should be able to keep the highlight, anchored to the icon, while the button stays selected. The current behaviour should remain the default.

Today `OnPointerExit` calls `UnHighlight()` unconditionally and then clears `_hovering`. `UnHighlight` hides the tooltip through `TooltipManager.Instance.HideTooltip()` and disables `selectionArrow`. It does not look at the event system at all. `Highlight` does look at it: when something else is already selected, it pulls the selection onto this button. So hovering a button and then moving the mouse off it leaves `currentSelectedGameObject` pointing at the button while its visual highlight is gone. The next deselect, select, pointer enter or `FixAlignment` run restores consistency.

The fix belongs in the pointer-exit path, because that is the only place where the hover ends while the selection stays. Deselect already means the button really has lost focus, and hiding there is correct. I want this to be opt-in, not a blanket change. Some screens likely rely on the tooltip vanishing as soon as the mouse leaves. The button is also created with `AddComponent` in the relic bar code, so a new public bool defaulting to false keeps every existing use identical. It is a plain serialized field named `keepHighlightWhileSelected`, which that code can set after adding the component.

When the option is on and the event system still has this object selected, I hide the mouse-following tooltip and call `Highlight(false)` again. This puts the tooltip back at the icon's anchor, exactly as `OnSelect` would, and re-enables the arrow at this button's x. I reuse `UnHighlight` then `Highlight` rather than toggling fields by hand, so `_highlighted` stays accurate and a later deselect still hides everything. `_hovering` is cleared first. That makes its value correct if `FixAlignment` runs afterwards, though `UnHighlight` itself does not read it. `Highlight` will not touch the selection in this case, because the selection already equals this object.

Edge cases: if the selection is null or on another object when the pointer leaves, the comparison fails and the button hides as before. If the option is on but `selectionArrow` is null, `Highlight` just skips the arrow. A child icon with no relic skips the tooltip but still shows the arrow, matching today's select behaviour. A test should check that, with the option on, exiting while selected leaves `selectionArrow.enabled` true. It should also check that with the option off, or with another object selected, the arrow is disabled after exit.

For example, a relic button is selected by the controller and the mouse then enters and leaves it. Today `Highlight(true)` shows a mouse-following tooltip on enter. On exit the tooltip is hidden and the arrow disabled, although `currentSelectedGameObject` is still that button. With `keepHighlightWhileSelected` true, the exit hides the mouse-following tooltip and immediately shows it anchored at `icon.tooltipAnchor` with `followMouse` false, and the arrow remains enabled. With the flag false, the result is unchanged from today.

@@ -19,6 +19,12 @@
     public class RelicButtonHandleInput : MonoBehaviour, ISelectHandler, IEventSystemHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public Image selectionArrow;
+        /// <summary>
+        /// When set, moving the pointer off this button keeps the tooltip and arrow shown as long
+        /// as the event system still has this button selected; the tooltip is then anchored to
+        /// the icon instead of following the mouse. Off by default, so pointer exit always hides.
+        /// </summary>
+        public bool keepHighlightWhileSelected;
         private RewiredEventSystem _rewiredEventSystem;
         /// <summary>
         /// Set after Highlight on pointer enter, and read by FixAlignment to choose whether the
@@ -83,8 +89,19 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _hovering = false;
+
+            if (keepHighlightWhileSelected &&
+                _rewiredEventSystem.currentSelectedGameObject == gameObject)
+            {
+                // Still selected: swap the mouse-following tooltip for an anchored one rather
+                // than leaving a selected button with nothing shown.
+                UnHighlight();
+                Highlight(false);
+                return;
+            }
+
             UnHighlight();
-            _hovering = false;
         }
 
         void Highlight(bool followMouse)
